The text helpers that build Word runs give line breaks and soft hyphens elements of their own, but a tab character in the text is simply left inside the text element. Word documents have a dedicated tab element, so column-like text such as "Total:" followed by a tab and a number cannot reliably line up on tab stops. Callers should be able to ask any of the text helpers, including the red-highlighted ones, to produce real Word tabs. This has to be opt-in: existing calls must keep compiling and produce exactly the runs they produce today.

The text helpers already know that some characters in a string are not text in WordprocessingML. TransformStringToRun writes a Break between lines, and both it and MakeTextRun write a SoftHyphen wherever the softHyphen marker stands. A tab belongs to the same family, because the format has its own element for it, yet neither helper looks for one. The tab character just ends up inside whatever Text element surrounds it.

That matters because a raw tab inside a Text element is only whitespace in the XML. How it is laid out is left to the program that opens the file, and with default space handling it may be lost altogether at the edge of a Text. The dedicated element, TabChar in the SDK, is what moves to the next tab stop, so a caller with label and value text currently has no dependable way to line the values up through these helpers.

The first decision is whether to convert always or only on request. Converting always would be the shorter change, but it would alter the children of every run whose text contains a tab today, and report texts may well contain tabs that nobody expects to move anything. So I make it an option, a boolean named convertTabs that defaults to false, and with the default the run gets the same children in the same order as now.

The position of the new parameter matters too. MakeTextRun already has an optional space argument, and the header and footer generator passes SpaceProcessingModeValues.Preserve as the third positional argument. The new parameter therefore goes after it, never before. On the other three helpers it simply follows the last existing parameter. Calls in source form keep compiling; an assembly built separately against the old signatures would need a rebuild, which probably concerns nobody, since the callers I know of live in the same reporting folder.

The second decision is where the splitting lives. At present the loop that splits on softHyphen and alternates Text and SoftHyphen exists twice, once inside the line loop of TransformStringToRun and once in MakeTextRun. The only real difference is the Space value: Preserve in the first, the caller's choice in the second. Adding a tab level to both copies would nest two near-identical loops in two places, and they could easily drift apart.

So I move that work into one private helper, AppendTextParts, which takes the run, one line of text, the space handling and the flag. TransformStringToRun keeps its own handling of lines and the Break and passes Preserve; MakeTextRun passes the space value it was given. The duplication is removed because the feature needs the same behaviour in both places, not as a tidy-up for its own sake.

Inside the helper the tab is the outer separator and the soft hyphen the inner one. Neither separator contains the other, so the sequence of elements would be the same with the nesting reversed. I prefer tabs outside because the disabled case then becomes trivial: the whole line is a single segment, no TabChar can be written, and only the familiar soft hyphen split remains.

A concrete case for TransformStringToRun is the text "Sum:\tA¬B\n\tC". Today the children after the run properties are Text "Sum:\tA" with the tab inside, SoftHyphen, Text "B", Break, and Text "\tC". Without the flag that stays exactly so. With convertTabs set to true they become Text "Sum:", TabChar, Text "A", SoftHyphen, Text "B", Break, an empty Text, TabChar, and Text "C".

The empty Text before the second tab is deliberate. The present split uses StringSplitOptions.None, so a marker at the start of a line already gives an empty Text before its SoftHyphen. Treating tabs the same way keeps one simple rule: n tabs in a line give n TabChar elements, and there is a Text on each side of every one of them. Dropping empty elements would be slightly leaner output, but it would also change what the soft hyphen case produces today if the rule were applied evenly.

For MakeTextRun a small example is "Page\t3" with the default space value. Now it gives one Text holding "Page\t3". With the flag it gives Text "Page", TabChar, Text "3". Newlines are still not turned into breaks there, which is the documented difference between the two helpers, and I leave that alone.

The space handling deserves a word in the comment. With SpaceProcessingModeValues.Default a text like "Page \t3" produces a Text "Page " whose trailing blank is now at the edge of an element, where a reader is free to drop it. TransformStringToRun is not affected because it always uses Preserve. For MakeTextRun I do not silently override the caller's choice; instead the summary says to pass Preserve when blanks beside a tab matter.

The two red-highlighted helpers need the flag as well, otherwise the option would exist for normal text and vanish for highlighted text. MakeRedHighlightedTextRun forwards it to MakeTextRun by name, so it does not have to spell out a space value and still gets that method's default. MakeRedHighlightedTextParagraph forwards it to the run helper. The paragraph continues to have no properties, so its tabs fall on whatever stops apply by default; choosing custom tab stops remains the business of whoever builds the paragraph.

Null handling keeps its present shape. TransformStringToRun replaces null with an empty string before splitting into lines, so the helper receives an empty line and adds a single empty Text, as now. MakeTextRun does not guard against null today and fails on the Split call; in the new form the failure is the same exception, raised in the helper instead, with or without the flag.

A test should pin the default first: for a text with a newline, a marker and a tab, the child elements without the flag must equal the present sequence, with the tab still inside its Text. Then, with the flag, it should check the sequence from the example above by element type and by text, a tab at the very start and very end of a line, two tabs in a row, and that the Space value on each Text is the one passed to MakeTextRun. One call through the highlighted paragraph is enough to show that the flag travels all the way down.

@@ -3,6 +3,7 @@
  * in through two calls. An ImportImage method adds an ImagePart under an id the caller picks, and
  * MakeDrawing later builds an inline picture whose Blip embeds that same id, so both calls must
  * use matching ids. The text helpers turn strings into Runs and map the ¬ marker to soft hyphens.
+ * When asked to, they also turn tab characters into Word tabs.
  * A DocXCellStyle is turned into paragraph and table-cell properties, and System.Drawing alignment
  * and color values are converted to their Word equivalents.
  */
@@ -32,6 +33,12 @@
         /// </summary>
         public const string softHyphen = "¬";
 
+        /// <summary>
+        /// Character that the text helpers replace with a TabChar element when the caller asks for
+        /// tab conversion. Otherwise it stays in the text as it is.
+        /// </summary>
+        private const string tabCharacter = "\t";
+
         #region Images
 
         /// <summary>
@@ -94,8 +101,10 @@
         /// inside each line each softHyphen marker becomes a SoftHyphen element between Text
         /// elements. For "a\nb¬c" the children are Text "a", Break, Text "b", SoftHyphen, Text "c".
         /// Null is treated as empty and gives a single empty Text.
-        /// </summary>
-        public static Run TransformStringToRun(RunProperties runProperties, string text) {
+        /// With convertTabs each "\t" becomes a TabChar element, so "a\tb" gives Text "a", TabChar,
+        /// Text "b". Without it a tab stays inside its Text.
+        /// </summary>
+        public static Run TransformStringToRun(RunProperties runProperties, string text, bool convertTabs = false) {
             if(text==null) text = "";
 
             // Splitting into lines
@@ -110,22 +119,9 @@
                     retVal.Append(new Break());
                 }
 
-                // Splitting into soft-hypen separated runs
-                string[] parts = line.Split(new[]{softHyphen}, StringSplitOptions.None);
-                bool first = true;
-                foreach(string hyphenPart in parts) {
-                    // The first part has no hyphen before it and every later part has one, so k
-                    // markers in a line give k SoftHyphen elements.
-                    if(first) {
-                        first = false;
-                    } else {
-                        retVal.Append(new SoftHyphen());
-                    }
-                    // Preserve keeps leading and trailing spaces of each part, which would
-                    // otherwise be at risk next to breaks and hyphens.
-                    Text textRun = new Text {Space = SpaceProcessingModeValues.Preserve, Text = hyphenPart};
-                    retVal.Append(textRun);
-                }
+                // Preserve keeps leading and trailing spaces of each part, which would otherwise
+                // be at risk next to breaks, tabs and hyphens.
+                AppendTextParts(retVal, line, SpaceProcessingModeValues.Preserve, convertTabs);
             }
 
             return retVal;
@@ -133,40 +129,56 @@
 
         /// <summary>
         /// Gives white text on a red highlight. A new RunProperties object is built on every call,
-        /// so each run has its own.
-        /// </summary>
-        public static Run MakeRedHighlightedTextRun(string text) {
+        /// so each run has its own. convertTabs is handed on to MakeTextRun.
+        /// </summary>
+        public static Run MakeRedHighlightedTextRun(string text, bool convertTabs = false) {
             return MakeTextRun(new RunProperties {
                 Highlight = new Highlight() {Val = HighlightColorValues.Red},
                 Color = new DocumentFormat.OpenXml.Wordprocessing.Color() {Val = "ffffff"}
-            }, text);
+            }, text, convertTabs: convertTabs);
         }
 
         /// <summary>
         /// Works like TransformStringToRun, except that newlines are not turned into breaks and the
         /// caller chooses the space handling of each Text. The default is Default rather than
-        /// Preserve.
-        /// </summary>
-        public static Run MakeTextRun(RunProperties properties, string text, SpaceProcessingModeValues space = SpaceProcessingModeValues.Default)
+        /// Preserve. With convertTabs, blanks right next to a tab end up at the edge of a Text, so
+        /// pass Preserve when they matter.
+        /// </summary>
+        public static Run MakeTextRun(RunProperties properties, string text, SpaceProcessingModeValues space = SpaceProcessingModeValues.Default, bool convertTabs = false)
             {
             Run retVal = new Run { RunProperties = properties };
-
-            bool first = true;
-            foreach (string part in text.Split(new[] { softHyphen }, StringSplitOptions.None))
-            {
-                if (first)
-                {
-                    first = false;
+            AppendTextParts(retVal, text, space, convertTabs);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Appends one line of text to the run. Each softHyphen marker becomes a SoftHyphen and,
+        /// with convertTabs, each tab becomes a TabChar. There is a Text on both sides of every
+        /// such element, which is empty when the marker or tab stands at an edge of the line or
+        /// next to another one.
+        /// </summary>
+        private static void AppendTextParts(Run run, string line, SpaceProcessingModeValues space, bool convertTabs) {
+            // Without conversion the whole line is one segment, and tabs stay in its text.
+            string[] segments = convertTabs
+                ? line.Split(new[] {tabCharacter}, StringSplitOptions.None)
+                : new[] {line};
+
+            for (int segmentNumber = 0; segmentNumber < segments.Length; segmentNumber++) {
+                // The first segment has no tab before it and every later one has, so n tabs give
+                // n TabChar elements.
+                if (segmentNumber > 0) {
+                    run.Append(new TabChar());
                 }
-                else
-                {
-                    retVal.Append(new SoftHyphen());
+
+                // The same goes for hyphens: k markers in a segment give k SoftHyphen elements.
+                string[] parts = segments[segmentNumber].Split(new[] {softHyphen}, StringSplitOptions.None);
+                for (int partNumber = 0; partNumber < parts.Length; partNumber++) {
+                    if (partNumber > 0) {
+                        run.Append(new SoftHyphen());
+                    }
+                    run.Append(new Text {Space = space, Text = parts[partNumber]});
                 }
-                Text textRun = new Text { Space = space, Text = part };
-                retVal.Append(textRun);
-            }
-
-            return retVal;
+            }
         }
         #endregion
 
@@ -174,9 +186,10 @@
 
         /// <summary>
         /// Wraps a single red-highlighted run in a paragraph that has no paragraph properties.
-        /// </summary>
-        public static Paragraph MakeRedHighlightedTextParagraph(string s) {
-            Paragraph retVal = new Paragraph(MakeRedHighlightedTextRun(s));
+        /// With convertTabs the tabs therefore fall on the tab stops that apply by default.
+        /// </summary>
+        public static Paragraph MakeRedHighlightedTextParagraph(string s, bool convertTabs = false) {
+            Paragraph retVal = new Paragraph(MakeRedHighlightedTextRun(s, convertTabs));
             return retVal;
         }
 
